Whether a visible dialog blocks travel is decided by a fixed chain of type comparisons inside the dialogs manager. The only way to let a new dialog type coexist with travel is to edit that chain. Nothing can make a listed dialog block travel again in a particular game situation either. The manager should let code declare, per exact dialog type and at runtime, whether that type blocks travel. It should start from today's set of non-blocking dialogs, so current behaviour stays the same until someone changes it.

Right now `TravelBlockingDialogVisible` runs `Find` over `m_VisibleDialogs` with an anonymous delegate. The delegate returns true for any dialog whose `GetType()` differs from every one of twenty hardcoded types, from `UpperMenuDialog` through `PlaceInfoDialog`. If any visible dialog passes, travel counts as blocked. The policy lives entirely inside that expression, so nothing outside this file can influence it. A feature that adds a harmless info dialog has to edit the manager. So does one that wants a map or info dialog to block travel for a while, such as during a tutorial step.

I want the non-blocking types to live in data held by the manager. That data is a `HashSet<System.Type>` field, `m_NonBlockingDialogTypes`, seeded with exactly the twenty types the chain lists today. The delegate then reduces to `!m_NonBlockingDialogTypes.Contains(d.GetType())`. That is the same test: a type is non-blocking exactly when it equals one of the listed types, and `HashSet` lookup uses the same `Type` equality that `!=` relied on. One public generic method changes the set: `SetDialogTypeBlocksTravel<T>(bool blocksTravel) where T : Dialog`. Passing false adds `typeof(T)` to the set and passing true removes it. `HashSet` is in `System.Collections.Generic`, which the file already imports. I write `System.Type` in full so no new using line is needed.

I considered making the check inheritance-aware with `IsAssignableFrom`, so that registering a base type covers its subclasses. That would quietly change today's results. The existing comment states that subclasses of listed types block travel because `GetType` equality ignores inheritance. `EventDialogVisible` follows the same exact-type rule. So the set stays keyed by exact runtime type, and the comment in the delegate and the header comment are updated to say the set is adjustable rather than fixed. Another option is a virtual `BlocksTravel` property on `Dialog`. That would spread the policy across every dialog class defined elsewhere and would not allow a per-situation toggle. The manager already owns this decision, so it keeps it.

The generic constraint does real work here. Only `Dialog` types can be registered, and a null type can never enter the set. A string-based or `System.Type`-parameter API would need its own checks for both. Both operations are idempotent because `HashSet.Add` and `Remove` ignore duplicates and missing entries, so toggling twice in the same direction is harmless. Removing a built-in type is allowed on purpose, since making a normally harmless dialog block travel is half of what is asked. The setting belongs to the manager instance. The program creates one manager on `Belvilor`, so in practice it is global for the session.

Here are two examples with the current lines. With only a `MapDialog` visible, the delegate returns false for it, `Find` yields null, and `TravelBlockingDialogVisible` returns false. With a `MapDialog` and a `StoryEventPopupDialog` visible, the popup is not in the chain, so the result is true. Under the new lines, both cases give the same answers as long as nothing has been changed. After `SetDialogTypeBlocksTravel<MapDialog>(true)`, the map-only case returns true, which cannot be expressed today. After `SetDialogTypeBlocksTravel<StoryEventPopupDialog>(false)`, the second case returns false, while `EventDialogVisible` still reports true because it uses its own separate comparison.

Nothing else in the manager needs to change. `AddVisibleDialog`, `RemoveVisibleDialog`, focus handling, `GetDialog` and `GetDialogsNo` do not touch the travel policy. Callers that build a stack and assert on `TravelBlockingDialogVisible` keep getting the same answers with the default set. The seed list must copy all twenty names exactly. Dropping one would silently make that dialog block travel, so I compare it against the removed chain entry by entry.

Tests should first confirm that the defaults hold: a stack of only listed dialogs does not block, and adding an unlisted one does. Then they should toggle a listed type to blocking and back, and an unlisted type to non-blocking and back, checking the result after each step. One case should show that registering a base type leaves an unlisted subclass still blocking, which pins down the exact-type rule.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of the dialogs on screen, where the most recently added entry still
  * present is the one refocused after a removal. Adding a dialog hides hints and enables the GUI
  * camera through Belvilor.Instance. Queries scan the list by exact runtime type to tell whether an
- * event popup or a travel-blocking dialog is showing.
+ * event popup or a travel-blocking dialog is showing. The exact types that do not block travel
+ * start as the built-in menu and info dialogs and can be changed per type at runtime.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,16 @@
     private List<Dialog> m_VisibleDialogs = new List<Dialog>();
     public TraceCollider GuiCamera;
     private Vector3 fadeDefaultPosition;
+
+    // Exact dialog types that do not block travel; adjusted at runtime through SetDialogTypeBlocksTravel.
+    private HashSet<System.Type> m_NonBlockingDialogTypes = new HashSet<System.Type>()
+    {
+        typeof(UpperMenuDialog), typeof(DebugDialog), typeof(MapDialog), typeof(LandInfoDialog),
+        typeof(InsuranceDialog), typeof(WaterInfoDialog), typeof(FlyInfoDialog), typeof(BookPopupDialog),
+        typeof(HeroDialog), typeof(AmuletsDialog), typeof(GoodsDialog), typeof(AchievementsDialog),
+        typeof(QuestsDialog), typeof(StoryDialog), typeof(CartsDialog), typeof(InvestmentDialog),
+        typeof(TipsDialog), typeof(WorkshopPopupDialog), typeof(WorkShopCalculatorDialog), typeof(PlaceInfoDialog)
+    };
 
     public void OnInitialize()
     {
@@ -49,30 +60,25 @@
         Dialog result = m_VisibleDialogs.Find(
             delegate(Dialog d) 
             { 
-                // Any dialog whose exact type is not listed here blocks travel, including
-                // subclasses of listed types, since GetType equality ignores inheritance.
-                return  d.GetType() != typeof(UpperMenuDialog) && 
-                    d.GetType() != typeof(DebugDialog) && 
-                    d.GetType() != typeof(MapDialog) && 
-                    d.GetType() != typeof(LandInfoDialog) &&
-                    d.GetType() != typeof(InsuranceDialog) &&
-                    d.GetType() != typeof(WaterInfoDialog) &&
-                    d.GetType() != typeof(FlyInfoDialog) &&
-                    d.GetType() != typeof(BookPopupDialog) &&
-                    d.GetType() != typeof(HeroDialog) &&
-                    d.GetType() != typeof(AmuletsDialog) &&
-                    d.GetType() != typeof(GoodsDialog) &&
-                    d.GetType() != typeof(AchievementsDialog) &&
-                    d.GetType() != typeof(QuestsDialog) &&
-                    d.GetType() != typeof(StoryDialog) &&
-                    d.GetType() != typeof(CartsDialog) &&
-                    d.GetType() != typeof(InvestmentDialog) &&
-                    d.GetType() != typeof(TipsDialog) &&
-                    d.GetType() != typeof(WorkshopPopupDialog) &&
-                    d.GetType() != typeof(WorkShopCalculatorDialog) &&
-                    d.GetType() != typeof(PlaceInfoDialog);
+                // Any dialog whose exact type is not in m_NonBlockingDialogTypes blocks travel,
+                // including subclasses of listed types, since the set is keyed by exact runtime type.
+                return !m_NonBlockingDialogTypes.Contains(d.GetType());
             });
         return result != null;
+    }
+
+    // Marks dialogs of exact type T as blocking travel or not. Subclasses of T keep their own
+    // setting; built-in non-blocking types can be made blocking as well as new ones added.
+    public void SetDialogTypeBlocksTravel<T>(bool blocksTravel) where T : Dialog
+    {
+        if (blocksTravel)
+        {
+            m_NonBlockingDialogTypes.Remove(typeof(T));
+        }
+        else
+        {
+            m_NonBlockingDialogTypes.Add(typeof(T));
+        }
     }
 
     private bool m_PopupsHidingEnabled = true;
